Running a channel scan on a receiver takes three separate calls: start, read the result, stop. Nothing ties them together. There is one start and one result call per scan kind, and stop needs the band and GP passed again, so a caller can start a clear scan, read the active scan result and stop a different GP without a compile error. Callers should be able to choose the scan once and then start, read and stop it consistently. Existing calls and command implementations must keep working unchanged. The result calls' identical descriptions should also say which scan each belongs to.

The scan part of IReceiverCommand is a set of loose calls. CHANNEL_SCAN_CLEAR_SCAN, CHANNEL_SCAN_ACTIVE_SCAN and CHANNEL_SCAN_SPECTRUM_SCAN each start one kind of scan, each has its own method ending in _GetResult, and CHANNEL_SCAN_SCAN_STOP serves all three. The caller has to remember which kind was started, on which channel, and with which band and gp, then repeat the right parts of that at every later step.

The compiler gives no help with this. All three result methods take only an int channelIndex and return object, so any one can stand in for another. The stop method takes a fresh band and gp with no link to the values given at the start. The comments make it worse: each result method is described as getting the CS Mode of the specified channel, word for word the same, so a reader cannot tell from the text which start call a result belongs to.

Take a clear scan on channel 0 with a repeat count of 1, some band and GP 2. Today the caller writes CHANNEL_SCAN_CLEAR_SCAN with 0, 1, the band and 2. If the next step calls CHANNEL_SCAN_ACTIVE_SCAN_GetResult with 0, that compiles and hands back an object for the wrong kind of scan. If the stop then passes GP 3, that compiles too. What the receiver does with such a mismatch is not something the interface states, so it would have to be checked on the implementation side, but neither is what the caller means.

What I want is a value that stands for one scan. ReceiverChannelScan is made through Clear, Active or Spectrum, which take the command and the same arguments as the matching start method. After that, Start, GetResult and Stop take no arguments at all. For the example above, Start calls CHANNEL_SCAN_CLEAR_SCAN with 0, 1, the band and 2, GetResult calls CHANNEL_SCAN_CLEAR_SCAN_GetResult with 0, and Stop calls CHANNEL_SCAN_SCAN_STOP with 0, the same band and 2. The mismatches have no place left to occur.

The obvious alternative is a new member on the interface itself. I decide against it because ReceiverCommand implements IReceiverCommand, much of it explicitly, and would stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume here. Moving the scan methods into a smaller base interface fails as well, since ReceiverCommand names them as IReceiverCommand members in its explicit implementations. A separate class built purely on the existing methods leaves the contract alone.

Another option is an enum of scan kinds plus one general start method. That needs a switch for starting and another for reading, and the spectrum scan does not fit the common shape: it alone takes startCh and endCh. A general method would have to accept those two for every kind and ignore them for two of the three. Separate factory methods keep each kind's arguments exact, so a clear scan cannot be given a channel range by mistake.

I make Start, GetResult and Stop properties of delegate type with private setters. They are called just like methods, and a task that polls or cancels a scan can take them directly as callbacks. The stop call is built in the constructor, because it is the same for all kinds, while the start and result calls come from the factory that knows the kind. The delegates capture the arguments, so the band and GP used by Stop are necessarily those used by Start.

The behaviour at the edges stays that of the underlying calls. The class checks no ranges, so a spectrum scan with startCh above endCh goes through just as it does today, and whatever the command does with it is what happens. The boolean from starting or stopping is returned untouched, and the result stays an object, since its concrete type is not declared here. Creating a scan sends nothing; only invoking one of the three does. Nor does it track state, so calling Stop before Start simply sends the stop.

The comments on the three result methods need to change along with this, because the pairing is the whole point. Each one now refers to its own start method. The stop comment says that the new class passes the band and GP the scan was created with. No signature moves, so ChannelScanTaskBase, which calls CHANNEL_SCAN_SCAN_STOP directly, goes on compiling and behaving as it does now, and it can adopt the new class later if that proves useful.

A test should use a fake IReceiverCommand that records calls. For each of the three kinds it should check that creation records nothing, that Start reaches the matching start method with every argument in order, including startCh and endCh for the spectrum scan, that GetResult reaches the matching result method and returns the very same object, and that Stop passes the original channel, band and GP. Distinct values for repeatCount and gp matter here, since both are bytes and a swap would otherwise go unnoticed. Both true and false should come back from Start and Stop unaltered.

@@ -221,7 +221,7 @@
         /// <returns></returns>
         bool CHANNEL_SCAN_CLEAR_SCAN(int channelIndex, byte repeatCount, BandCode band, byte gp);
         /// <summary>
-        /// Gets the CS Mode of the specified channel.
+        /// Gets the result of <see cref="CHANNEL_SCAN_CLEAR_SCAN"/> for the specified channel.
         /// </summary>
         /// <param name="channelIndex"></param>
         object CHANNEL_SCAN_CLEAR_SCAN_GetResult(int channelIndex);
@@ -236,7 +236,7 @@
         /// <returns></returns>
         bool CHANNEL_SCAN_ACTIVE_SCAN(int channelIndex, byte repeatCount, BandCode band, byte gp);
         /// <summary>
-        /// Gets the CS Mode of the specified channel.
+        /// Gets the result of <see cref="CHANNEL_SCAN_ACTIVE_SCAN"/> for the specified channel.
         /// </summary>
         /// <param name="channelIndex"></param>
         object CHANNEL_SCAN_ACTIVE_SCAN_GetResult(int channelIndex);
@@ -253,13 +253,14 @@
         /// <returns></returns>
         bool CHANNEL_SCAN_SPECTRUM_SCAN(int channelIndex, byte repeatCount, BandCode band, byte gp, ushort startCh, ushort endCh);
         /// <summary>
-        /// Gets the CS Mode of the specified channel.
+        /// Gets the result of <see cref="CHANNEL_SCAN_SPECTRUM_SCAN"/> for the specified channel.
         /// </summary>
         /// <param name="channelIndex"></param>
         object CHANNEL_SCAN_SPECTRUM_SCAN_GetResult(int channelIndex);
 
         /// <summary>
         /// Stops Channel Scan of the specified channel.
+        /// <see cref="ReceiverChannelScan.Stop"/> passes the Band Code and GP that the scan was created with.
         /// </summary>
         /// <param name="channelIndex"></param>
         /// <param name="band"></param>
@@ -479,4 +480,63 @@
         /// <returns></returns>
         SearchTXStatusInfo? GET_STATUS_FOR_SEARCH_TX(Int32 channelIndex);
     }
+
+    /// <summary>
+    /// One Channel Scan operation of a receiver channel.
+    /// The kind of scan, channel, Band Code and GP are chosen once and used to start, read and stop it.
+    /// </summary>
+    public sealed class ReceiverChannelScan
+    {
+        private ReceiverChannelScan(IReceiverCommand command, int channelIndex, BandCode band, byte gp, Func<bool> start, Func<object> getResult)
+        {
+            this.Start = start;
+            this.GetResult = getResult;
+            this.Stop = () => command.CHANNEL_SCAN_SCAN_STOP(channelIndex, band, gp);
+        }
+
+        /// <summary>
+        /// Starts this scan.
+        /// </summary>
+        public Func<bool> Start { get; private set; }
+
+        /// <summary>
+        /// Gets the result of this kind of scan.
+        /// </summary>
+        public Func<object> GetResult { get; private set; }
+
+        /// <summary>
+        /// Stops this scan.
+        /// </summary>
+        public Func<bool> Stop { get; private set; }
+
+        /// <summary>
+        /// Creates a Clear Scan without starting it.
+        /// </summary>
+        public static ReceiverChannelScan Clear(IReceiverCommand command, int channelIndex, byte repeatCount, BandCode band, byte gp)
+        {
+            return new ReceiverChannelScan(command, channelIndex, band, gp,
+                () => command.CHANNEL_SCAN_CLEAR_SCAN(channelIndex, repeatCount, band, gp),
+                () => command.CHANNEL_SCAN_CLEAR_SCAN_GetResult(channelIndex));
+        }
+
+        /// <summary>
+        /// Creates an Active Scan without starting it.
+        /// </summary>
+        public static ReceiverChannelScan Active(IReceiverCommand command, int channelIndex, byte repeatCount, BandCode band, byte gp)
+        {
+            return new ReceiverChannelScan(command, channelIndex, band, gp,
+                () => command.CHANNEL_SCAN_ACTIVE_SCAN(channelIndex, repeatCount, band, gp),
+                () => command.CHANNEL_SCAN_ACTIVE_SCAN_GetResult(channelIndex));
+        }
+
+        /// <summary>
+        /// Creates a Spectrum Scan from Start CH to End CH without starting it.
+        /// </summary>
+        public static ReceiverChannelScan Spectrum(IReceiverCommand command, int channelIndex, byte repeatCount, BandCode band, byte gp, ushort startCh, ushort endCh)
+        {
+            return new ReceiverChannelScan(command, channelIndex, band, gp,
+                () => command.CHANNEL_SCAN_SPECTRUM_SCAN(channelIndex, repeatCount, band, gp, startCh, endCh),
+                () => command.CHANNEL_SCAN_SPECTRUM_SCAN_GetResult(channelIndex));
+        }
+    }
 }
